The PDF and QR routines join the folder to file names by plain concatenation, so a folder passed without a trailing separator ("C:\Docs") silently writes and looks for files next to the folder instead of inside it. A folder should work with or without the trailing separator.

Today ConstruirPdf, ConstruirQRbmp and ConstruirQRjpeg build every path as folder + UUID + ".jpg" (or ".bmp"), or folder + nombre + "Temp.xml". The only protection is a comment saying ubicacion must already end with a separator. With ubicacion "C:\Docs", UUID "ABC" and nombre "F1", the QR goes to "C:\DocsABC.jpg" and GeneraPDF is asked for "C:\DocsF1Temp.xml". Both are siblings of the folder, not files inside it, so the PDF step most likely fails and reports "No se generó el archivo pdf". With the new lines the same call uses "C:\Docs\ABC.jpg" and "C:\Docs\F1Temp.xml". A folder that already ends in a separator, such as "C:\Docs\" or the tests' carpeta + "no-existe/", comes out unchanged.

I normalise the folder once at the top of each of the three public methods with one small private helper. I don't rewrite every path with Path.Combine. The folder is also handed on as a bare directory to ActualizaXsl and GeneraPDF, which probably concatenate too, so it is the folder value itself that needs the separator. Changing it in one spot per method also keeps the existing expressions and their order as they are. The helper appends Path.DirectorySeparatorChar only when the last character is neither DirectorySeparatorChar, AltDirectorySeparatorChar nor VolumeSeparatorChar, so forward-slash folders are left alone.

Edge cases decide what the helper leaves alone. A null or empty folder currently means the working directory ("" + UUID + ".jpg"). Appending a separator would turn that into the drive root, so null and empty are returned as they are. A bare volume such as "C:" is also kept, because adding "\" would change a drive-relative path into the root of that drive. That is why VolumeSeparatorChar counts as a valid ending. The comment in ConstruirPdf that demands a trailing separator becomes false and has to say the separator is now added. Program passes the same Directorio to ConstruirQRjpeg and ConstruirPdf, so both now agree on where the image lives. I still have to check that whatever writes nombre + "Temp.xml" puts it inside the folder.

A test should call ConstruirQRjpeg and ConstruirQRbmp with carpeta stripped of its trailing separator and assert a non-null image and a file named UUID + ".jpg" inside carpeta. It should also confirm that an already-terminated folder still works.

@@ -20,8 +20,9 @@
             // Cleared first so a message left by an earlier call on this instance is not read as
             // this call's result.
             Error = "";
-            // Paths are plain concatenation, so ubicacion must already end with a separator:
-            // "C:\\Docs\\" + UUID + ".jpg".
+            // Paths are plain concatenation; a missing trailing separator is added here so
+            // "C:\\Docs" and "C:\\Docs\\" both give "C:\\Docs\\" + UUID + ".jpg".
+            ubicacion = ConSeparador(ubicacion);
             bool res = EspecialesPdf.GeneraCBBjpeg(RFCEmisor, RFCReceptor, (double)Total, UUID, ubicacion + UUID + ".jpg");
             if( res == true )
             {
@@ -58,10 +59,27 @@
             }
         }
         /// <summary>
+        /// Appends a separator to the folder when it lacks one. Null, empty and bare volumes ("C:") stay as given.
+        /// </summary>
+        private static string ConSeparador(string carpeta)
+        {
+            if( string.IsNullOrEmpty(carpeta) )
+            {
+                return carpeta;
+            }
+            char ultimo = carpeta[carpeta.Length - 1];
+            if( ultimo == Path.DirectorySeparatorChar || ultimo == Path.AltDirectorySeparatorChar || ultimo == Path.VolumeSeparatorChar )
+            {
+                return carpeta;
+            }
+            return carpeta + Path.DirectorySeparatorChar;
+        }
+        /// <summary>
         /// Returns null on failure and leaves Error untouched, so callers must check the result.
         /// </summary>
         public Image ConstruirQRbmp(string RFCEmisor, string RFCReceptor, decimal Total, string UUID, string Ubicacion)
         {
+            Ubicacion = ConSeparador(Ubicacion);
             bool res = EspecialesPdf.GeneraCBBbmp(RFCEmisor, RFCReceptor, (double)Total, UUID, Ubicacion + UUID + ".bmp");
             if (res == true)
             {
@@ -79,6 +97,7 @@
         /// </summary>
         public Image ConstruirQRjpeg(string RFCEmisor, string RFCReceptor, decimal Total, string UUID, string Ubicacion)
         {
+            Ubicacion = ConSeparador(Ubicacion);
             bool res = EspecialesPdf.GeneraCBBjpeg(RFCEmisor, RFCReceptor, (double)Total, UUID, Ubicacion + UUID + ".jpg");
             if (res == true)
             {
